The code that works out the preferred GAN mode from a protocol report is hard to follow. Its outcomes sit in conditions nested up to three deep, a report without an msStatus word falls through silently, and the values 2, 34 and 3 appear as bare numbers in the logic. The Mode handling has a similar shape, with its fallback far from the test it answers. Please make both read as a plain sequence of cases, with the numbers explained by name. Every report and mode must give exactly the result it gives today.

The report handler has four possible outcomes: leave the value alone, store 2 for a preferred UMA mode section, store the field taken from msStatus, or end the value. Today these are spread over nested blocks. Everything hangs inside one condition on TryDecodeMessage and contents, then an if and else-if pair chooses the source, and a third level decides whether the field is stored or the value is ended. To know what happens to a given report, I have to hold all three levels in my head at once.

The least visible outcome is the silent one. When the report decodes but has neither a preferred UMA mode section nor an msStatus word, the else-if is false and there is no final else, so nothing happens. That is a real decision, because the current value survives, yet nothing in the code says so. The existing comment only mentions reports that fail to decode or have no contents. I want this third case of leaving the value alone to be written down where it is decided.

The numbers are the other half of the problem. The literal 2 is cast to byte at the call, while 34 and 3 sit in the shift expression and are explained only by a comment. The zero test is written as a comparison with default(ulong), which is a roundabout way to say zero in code that is about a bit field. The local holding the result is called tempValue, although it is the very thing the handler exists to find.

My approach is guard clauses plus three private constants. The handler first returns if the report does not decode or has no contents, then deals with the UMA section and returns, then returns if msStatus is absent, and finally reads the field. Each case is finished before the next begins, and the order on the page is the order of precedence. The constants hold the shift, the mask and the UMA value, and UmaPreferredMode is declared as a byte so the call receives the same type it does now without a cast.

I consider moving the bit extraction into a helper method, but it would be used once, and the null checks on the way to msStatus would have to move with it or be split from it. Null-conditional access would shorten those checks, but it depends on the language version the project builds with, which would still have to be checked. A local for the decoder status with ordinary comparisons is clear enough and works on any version. An enum for the modes would suggest names for the values 1 and 3 that these lines do not support.

Inverting the conditions is where a slip could creep in, so I check each one. The first test becomes a failed decode or null contents. It still calls TryDecodeMessage first and looks at contents only when that succeeds, so decoding happens once and in the same position. The chain of three non-null checks joined by "and" becomes three null checks joined by "or", in the same order, so no member is read through a null reference. The decoder status is now fetched once into a local instead of being walked again for every test.

Two msStatus words show that the result holds. With 1UL << 35, the present lines shift right by 34 to get 2, mask with 3 to get 2, and store the byte 2; the new lines do the same arithmetic through the constants, pass the zero test and store 2. With 1UL << 36, the shift gives 4 and the mask leaves 0. The present lines take the else branch and end the value at the report's UtcTime, and the new lines meet the zero test first, end the value at the same time and return.

OnMode has the same habit on a smaller scale. Its out-of-context case sits in an else after a nested block, so the reader meets Idle and Paging before learning what the outer test was for. Putting the out-of-context case first with a return leaves the Idle or Paging test alone at the end. An in-context mode that is neither still falls through and keeps the value, as the comment above says.

One thing in OnMode I leave as it is. The branch for a null or out-of-context mode reads ie.UtcTime, so a null element would fail there both before and after this work, despite what the comment promises. Deciding what timestamp a null mode should carry is a behaviour question, and mixing it into a readability change would blur both.

Tests should pin the outcomes rather than the shape. For reports, that means a failed decode, null contents, a UMA section together with a conflicting msStatus, no msStatus at all, and field values 0 to 3, plus a word with only bit 36 set to prove the mask. For modes, it means out of context, in context and Idle, in context and Paging, and some other in-context mode that must keep the value. All of these should pass on the present code too, which makes them a sound check that only the reading has changed.

@@ -22,6 +22,13 @@
     [ComposerDependency(IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     public sealed class PreferredGanModeComposer : NORRIRA.InformationElement.PreferredGanModeComposer
     {
+        // The preferred mode occupies bits 34-35 of the msStatus word.
+        private const int PreferredModeShift = 34;
+        private const ulong PreferredModeMask = 3;
+
+        // Value stored for a report with a preferred UMA mode section.
+        private const byte UmaPreferredMode = 2;
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -39,31 +46,37 @@
         {
             // Reports that fail to decode, or decode without contents, are ignored and leave the
             // current value alone.
-            if (msg.TryDecodeMessage() && msg.contents != null)
+            if (!msg.TryDecodeMessage() || msg.contents == null)
             {
-                // The preferred UMA mode section wins over msStatus; only its presence is checked,
-                // and its contents are not read.
-                if (msg.contents.OptionalpreferredUmaMode != null)
-                {
-                    CreateIfChanged(msg.UtcTime, (byte)2);
-                }
-                else if ((msg.contents.OptionaldecoderStatus != null) && (msg.contents.OptionaldecoderStatus.OptionalTYPE1 != null) && (msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus != null))
-                {
-                    ulong msstatus = msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus.value;
-                    // msstatus is a ulong, so the shift by 34 stays in range; bits 34-35 give 0 to
-                    // 3, for example 1UL << 35 gives 2. Zero ends the value instead of being
-                    // stored.
-                    var tempValue = (msstatus >> 34) & 3;
-                    if (tempValue != default(ulong))
-                    {
-                        CreateIfChanged(msg.UtcTime, (byte)tempValue);
-                    }
-                    else
-                    {
-                        CreateOutOfContext(msg.UtcTime);
-                    }
-                }
+                return;
             }
+
+            // The preferred UMA mode section wins over msStatus; only its presence is checked,
+            // and its contents are not read.
+            if (msg.contents.OptionalpreferredUmaMode != null)
+            {
+                CreateIfChanged(msg.UtcTime, UmaPreferredMode);
+                return;
+            }
+
+            // A report without an msStatus word also leaves the current value alone.
+            var decoderStatus = msg.contents.OptionaldecoderStatus;
+            if ((decoderStatus == null) || (decoderStatus.OptionalTYPE1 == null) || (decoderStatus.OptionalTYPE1.OptionalmsStatus == null))
+            {
+                return;
+            }
+
+            // msstatus is a ulong, so the shift stays in range; the field gives 0 to 3, for
+            // example 1UL << 35 gives 2. Zero ends the value instead of being stored.
+            ulong msstatus = decoderStatus.OptionalTYPE1.OptionalmsStatus.value;
+            var preferredMode = (msstatus >> PreferredModeShift) & PreferredModeMask;
+            if (preferredMode == 0)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            CreateIfChanged(msg.UtcTime, (byte)preferredMode);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -75,14 +88,13 @@
         {
             // A null or out-of-context mode ends the value; an in-context one ends it only when
             // valid and Idle or Paging, and any other mode keeps it.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
-                if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ((ie.Value == ModeValue.Idle) || (ie.Value == ModeValue.Paging)))
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                CreateOutOfContext(ie.UtcTime);
+                return;
             }
-            else
+
+            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ((ie.Value == ModeValue.Idle) || (ie.Value == ModeValue.Paging)))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
